An EDD can carry several separate divisions or several separate reunions, but the deed text does not follow. RedigerBloc2 describes only the lots behind the first child. RedigerBloc4 cancels every origin lot in one sentence ending "sa division", and for reunions it names only one replacement lot. The deed therefore misstates which lot becomes which.

For pure divisions and pure reunions, both paragraphs should cover every operation, tie each set of origin lots to its own resulting lots, and agree in number. An EDD with one ordinary operation must read exactly as today. The mixed division/reunion wording is out of scope.

The fault starts with how RedigerBloc2 chooses the origin lots. Outside DivisionEtReunion it takes `lots.First().LotsParents`, so everything written afterwards is built on the parents of whichever child comes first. That is right when the EDD holds one division or one reunion. When it holds two, the second origin lot never appears in the project paragraph.

RedigerBloc4 goes wrong in the opposite direction. Its Division branch passes all the parents to WriteAnnulation and then always appends "sa division.", whatever their number. It then passes all the parents and all the children to a single WriteRemplacement call, so the text gives two flat lists and never says which new lot comes from which old one.

The Reunion branch has a worse gap. It cancels every parent and appends "leur réunion.", but the replacement sentence receives `lotsFils.Take(1)`. If two reunions sit in the same EDD, the second resulting lot is missing from the sentence that is supposed to replace the cancelled lots. The designation that follows works on the children deduplicated by Id, so it probably describes a lot the previous sentence never introduced.

Take an EDD that divides lot 5 into 12 and 13, and lot 6 into 14 and 15. Today RedigerBloc2 sees `lotsParents` as [5] only and says the seller owns "du" followed by that one lot. RedigerBloc4 cancels 5 and 6 together "du fait de sa division." and replaces them with 12, 13, 14 and 15 in one go. With the new lines, RedigerBloc2 lists 5 and 6 and announces two subdivisions, one per line. RedigerBloc4 cancels 5 and replaces it with 12 and 13, then cancels 6 and replaces it with 14 and 15.

Take next an EDD that merges 5 and 6 into 12, and 7 and 8 into 13. Today RedigerBloc4 cancels 5, 6, 7 and 8 and names 12 alone as the replacement. With the new lines the first pair leads to 12 and the second pair to 13, each with "leur réunion." after its own cancellation. RedigerBloc2 goes from mentioning 5 and 6 only to mentioning all four lots and both reunions.

What both paragraphs lack is the notion of one operation inside the EDD. I define it as the set of children that share exactly the same parents. Two children of lot 5 belong together, and a child of 5 and 6 stands apart from a child of 7 and 8. GrouperParOrigine builds these groups with a key made of the sorted, distinct parent Ids, so the order in which a child lists its parents does not matter.

Children are reduced to one per Id before grouping. The existing comment in the Reunion branch already speaks of repeated entries of the same lot, and without this step a merged lot listed once per parent would be counted twice and turn its sentence plural. GroupBy keeps the order of first appearance, so the groups follow the order of the child list, and the lots inside a group keep theirs.

I considered grouping by parent instead, going through each origin lot and its children. That suits divisions but breaks reunions, because lots 5 and 6 would each produce a cancellation and each claim lot 12. Grouping by the whole parent set serves both operations with one rule. I also considered correcting only "sa" to "leur" and dropping the `Take(1)`. The grammar would then be right, but the deed would still not say which lot becomes which, and that is the point of the paragraph.

The mixed operation stays on its present path. RedigerBloc2 gives it an empty list of groups and keeps the same expression for its parents, and only the Division and Reunion branches of RedigerBloc4 use WriteOperations. In a mixed EDD a child of one operation can be a parent in the next, so grouping by parent set would cut a chain that has to be told as a whole. It needs separate thought.

The single operation has to keep its text, and I check that by following the line breaks. RedigerBloc4 today writes the cancellation, one line break, the replacement, a period and two line breaks. WriteOperations writes one break after each sentence, and the branch adds one more after the last group, so one group gives the same sequence. In RedigerBloc2 the new wording is used only when `plusieursOperations` is true. With one group the existing `Reunion` test and what follows it run as before, and "du" or "des" is chosen as before.

With several operations the project sentence becomes "le VENDEUR entend :" followed by one dash line per group, separated by semicolons and closed by a period. I prefer that to one long sentence because the number lists can themselves contain several lots. The surveyor sentence has to follow too. It is singular for any Reunion today, which is wrong once two merged lots are created, so it stays singular only when there is a single reunion.

A few edges remain. The possessive now depends on the number of parents in the group, so a reunion recorded with a single parent reads "sa réunion", in agreement with the single lot being cancelled. If one group of merged lots yields two children, both are named as replacements instead of only the first. A child without any parent belongs to no operation and is left out of the groups; in a division it is still passed to WriteDesignation, which receives the full `lotsFils` as it does now. If such a child comes first, RedigerBloc2 now works from the parents of the others instead of finding none.

What I cannot settle from these methods is whether GetTypeOperationDivision answers Division or Reunion for an EDD holding several operations of the same kind. It probably does, since nothing in such an EDD is mixed, but that has to be checked with a real EDD before relying on the new wording. The signatures of the public methods do not move, and the other redaction code that calls GetEddsFromLots for a sold property's lots is unaffected.

A test should pin the one-operation texts first, character for character, for 5 into 12 and 13 and for 5 and 6 into 12. Then it should take the two double examples above and assert that RedigerBloc4 gives two cancellation and replacement pairs with the right numbers in each, and that RedigerBloc2 names all the origin lots and ends its list with a period. One more case should give two children the same parents in reversed order and expect a single group. A mixed EDD should compare equal before and after.

@@ -174,12 +174,19 @@
             if (typeOperation == TypeOperationEdd.Aucune)
                 return string.Empty;
 
+            // A pure division or reunion may hold several independent operations in one EDD, one
+            // per group of children sharing the same parents. DivisionEtReunion is not grouped.
+            var groupes = typeOperation == TypeOperationEdd.DivisionEtReunion
+                              ? new List<List<Lot>>()
+                              : GrouperParOrigine(lots);
+            bool plusieursOperations = groupes.Count() > 1;
+
             // For DivisionEtReunion, the parents are those of the first child whose Id occurs
-            // exactly once in the list; otherwise they are those of the first child. First throws
+            // exactly once in the list; otherwise they are those of every group. First throws
             // InvalidOperationException if no Id occurs exactly once.
             var lotsParents = typeOperation == TypeOperationEdd.DivisionEtReunion
                                   ? lots.GroupBy(l => l.Id).Where(g => g.Count() == 1).First().ToList().First().LotsParents.ToList()
-                                  : lots.First().LotsParents.ToList();
+                                  : groupes.SelectMany(g => ParentsDuGroupe(g)).GroupBy(l => l.Id).Select(g => g.First()).ToList();
 
             // Sold lots are the children sharing at least one parent Id with lotsParents. Example,
             // a division of lot 5 into 12 and 13: lotsParents is [5] and lotsVendus is [12, 13].
@@ -200,13 +207,15 @@
             sb.Append("@FS");
             sb.Append(Environment.NewLine);
 
-            // Grammar follows the operation. Reunion gives 'des' and a plural type; the other
-            // types give 'du' and the singular. The type always comes from the first parent.
+            // Grammar follows the operation. Reunion, or several operations, gives 'des' and a
+            // plural type; the other cases give 'du' and the singular. The type always comes from
+            // the first parent.
+            bool plurielParents = typeOperation == TypeOperationEdd.Reunion || plusieursOperations;
             sb.Append(@"Dans l'ensemble immobilier ci-dessus désigné, le VENDEUR est propriétaire ");
-            sb.Append(typeOperation == TypeOperationEdd.Reunion ? "des" : "du");
+            sb.Append(plurielParents ? "des" : "du");
             sb.Append(" ");
             sb.Append(lotsParents.First().TypeLotEnToutesLettres);
-            sb.Append(typeOperation == TypeOperationEdd.Reunion ? "s" : "");
+            sb.Append(plurielParents ? "s" : "");
             sb.Append(" ");
             sb.Append(RedactionLot.NumerosDeLotEnumeres(lotsParents, true, false));
             sb.Append(" dont la désignation suit : ");
@@ -225,7 +234,11 @@
             sb.Append(Environment.NewLine);
             sb.Append("Afin de régulariser la présente vente, le VENDEUR entend ");
 
-            if (typeOperation == TypeOperationEdd.Reunion)
+            if (plusieursOperations)
+            {
+                sb.Append(WriteProjetGroupes(groupes, typeOperation));
+            }
+            else if (typeOperation == TypeOperationEdd.Reunion)
             {
                 sb.Append("modifier les ");
                 sb.Append(lotsParents.First().TypeLotEnToutesLettres);
@@ -295,9 +308,10 @@
 
             // The surveyor's name and residence are emitted as the literal '++++'.
             sb.Append("A cet effet, il a demandé à ++++, Géomètre - Expert, demeurant à ++++ d'établir un plan,");
-            // The suffix 's' is added to each word except for Reunion. For a Reunion the text
+            // The suffix 's' is added to each word except for a single Reunion, where the text
             // reads 'le lot nouvellement créé, coté et surfacé'.
-            sb.Append(string.Format(" faisant apparaître en teintes distinctes le{0} lot{0} nouvellement créé{0}, coté{0} et surfacé{0}.", typeOperation == TypeOperationEdd.Reunion ? "" : "s"));
+            bool unSeulLotCree = typeOperation == TypeOperationEdd.Reunion && !plusieursOperations;
+            sb.Append(string.Format(" faisant apparaître en teintes distinctes le{0} lot{0} nouvellement créé{0}, coté{0} et surfacé{0}.", unSeulLotCree ? "" : "s"));
             sb.Append(" Une copie de ce plan est ci - annexée.");
 
             return sb.ToString();
@@ -334,9 +348,9 @@
 
             sb.AppendLine("En conséquence de ce qui est relaté ci-dessus, il est procédé par les présentes :");
 
-            // Each branch chains fragments from WriteAnnulation, WriteRemplacement or
-            // WriteCreation, and WriteDesignation. WriteAnnulation ends with 'du fait de ', so the
-            // branch must append the end of that sentence right after it.
+            // Division and Reunion write one annulation and one replacement per operation through
+            // WriteOperations. DivisionEtReunion chains WriteAnnulation and WriteCreation itself;
+            // WriteAnnulation ends with 'du fait de ', so the end of that sentence must follow.
             switch (typeOperation)
             {
                 case TypeOperationEdd.Division:
@@ -345,15 +359,9 @@
                     // DIVISION D'UN LOT
                     // ****************
 
-                    // ANNULATION des parents
-                    sb.Append(WriteAnnulation(parents));
-                    sb.Append("sa division.");
+                    // ANNULATION des parents et REMPLACEMENT par les fils, lot divisé par lot divisé
+                    sb.Append(WriteOperations(lotsFils, "division"));
                     sb.Append(Environment.NewLine);
-
-                    // REMPLACEMENT par les fils
-                    sb.Append(WriteRemplacement(parents, lotsFils));
-                    sb.Append(".");
-                    sb.Append(Environment.NewLine + Environment.NewLine);
 
                     // DESIGNATION des fils
                     sb.Append(WriteDesignation(lotsFils));
@@ -366,15 +374,9 @@
                     // REUNION
                     // ****************
 
-                    // ANNULATION des parents
-                    sb.Append(WriteAnnulation(parents));
-                    sb.Append("leur réunion.");
+                    // ANNULATION des parents et REMPLACEMENT par le lot réuni, réunion par réunion
+                    sb.Append(WriteOperations(lotsFils, "réunion"));
                     sb.Append(Environment.NewLine);
-
-                    // REMPLACEMENT par le premier fils : le seul restant
-                    sb.Append(WriteRemplacement(parents, lotsFils.Take(1).ToList()));
-                    sb.Append(".");
-                    sb.Append(Environment.NewLine + Environment.NewLine);
 
                     // The designation uses the children deduplicated by Id, so repeated entries of
                     // the same lot are described once.
@@ -474,6 +476,96 @@
             // literally.
             sb.AppendLine("Aux présentes il sera annexé après mention :");
             sb.AppendLine("++++");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits the child lots into independent operations: children with exactly the same
+        /// parents form one group. Children are deduplicated by Id, those without parent are left
+        /// out, and the order of first appearance is kept. Example: 12 and 13 from 5, 14 from 6
+        /// give [12, 13] and [14].
+        /// </summary>
+        private static List<List<Lot>> GrouperParOrigine(List<Lot> lotsFils)
+        {
+            return lotsFils
+                .Where(l => l.LotsParents.Any())
+                .GroupBy(l => l.Id)
+                .Select(g => g.First())
+                .GroupBy(l => string.Join(",", l.LotsParents.Select(p => p.Id).Distinct().OrderBy(id => id)))
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Parents shared by a group from GrouperParOrigine, read from its first child.
+        /// </summary>
+        private static List<Lot> ParentsDuGroupe(List<Lot> groupe)
+        {
+            return groupe.First().LotsParents.GroupBy(p => p.Id).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// End of the sentence 'le VENDEUR entend ' when the EDD holds several operations: a colon,
+        /// then one line per group, separated by semicolons and closed by a period.
+        /// </summary>
+        private static String WriteProjetGroupes(List<List<Lot>> groupes, TypeOperationEdd typeOperation)
+        {
+            var sb = new StringBuilder();
+
+            sb.Append(":");
+            foreach (var groupe in groupes)
+            {
+                var parents = ParentsDuGroupe(groupe);
+
+                sb.Append(Environment.NewLine);
+                sb.Append(typeOperation == TypeOperationEdd.Reunion ? "- réunir le" : "- subdiviser le");
+                sb.Append(parents.Count() > 1 ? "s " : " ");
+                sb.Append(parents.First().TypeLotEnToutesLettres);
+                sb.Append(parents.Count() > 1 ? "s " : " ");
+                sb.Append(RedactionLot.NumerosDeLotEnumeres(parents, true, false));
+
+                if (typeOperation == TypeOperationEdd.Reunion)
+                {
+                    sb.Append(" pour n'en former plus qu'un");
+                }
+                else
+                {
+                    sb.Append(" en ");
+                    sb.Append(NombreToLettres.Convert(groupe.Count()));
+                    sb.Append(" ");
+                    sb.Append(parents.First().TypeLotEnToutesLettres);
+                    sb.Append("s");
+                }
+                sb.Append(groupe == groupes.Last() ? "." : " ;");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes, for each group of children sharing the same parents, the annulation of these
+        /// parents and their replacement by the children, one sentence per line. motif is the noun
+        /// ending the annulation, preceded by 'sa' or 'leur' according to the parent count.
+        /// </summary>
+        private static String WriteOperations(List<Lot> lotsFils, String motif)
+        {
+            var sb = new StringBuilder();
+
+            foreach (var groupe in GrouperParOrigine(lotsFils))
+            {
+                var parents = ParentsDuGroupe(groupe);
+
+                sb.Append(WriteAnnulation(parents));
+                sb.Append(parents.Count() > 1 ? "leur " : "sa ");
+                sb.Append(motif);
+                sb.Append(".");
+                sb.Append(Environment.NewLine);
+
+                sb.Append(WriteRemplacement(parents, groupe));
+                sb.Append(".");
+                sb.Append(Environment.NewLine);
+            }
 
             return sb.ToString();
         }
